The stored-token test sets PLAYERPREFS_DIR and never resets it, so every later test in the process reads and writes prefs in that temp folder, where a signed-in token is already stored. The browser login test also wipes any ARENA_AUTH_URL set before it ran. Both tests should put these variables back as they found them, even when an assertion fails.

The browser login test already clears ARENA_AUTH_URL in a finally block so later tests do not inherit it. The stored-token test does nothing like that for PLAYERPREFS_DIR. It points the prefs at a temp folder, stores a token for "dave" there, and leaves the variable set. Every test that runs after it in the same process probably reads PlayerPrefs from that folder and finds a valid signed-in token it never asked for. That makes the outcome depend on the order the tests run in. The cleanup in the browser test has a smaller flaw: it sets the variable to null rather than to its earlier value, so a value the runner set on purpose is lost after that test.

My fix is to read each variable's previous value with Environment.GetEnvironmentVariable before overriding it, and to restore that value in a finally block. For ARENA_AUTH_URL this only means capturing the value next to the existing override and restoring it in place of null. For PLAYERPREFS_DIR I add a try/finally around the part that depends on the folder: storing the token, the auto-started join, and the signed-in assertion. The token is read when GameHost.Start runs with autoStart, so the folder matters only up to the join. The later connection-loss steps probably do not depend on it.

I considered wrapping the whole stored-token test body in try. But the finally would then run after the `using` server is disposed anyway, and it would reindent the whole test for no gain in isolation. Deleting the temp folder afterwards would also work, but only restoring the variable keeps other tests off the folder. The next run of this test overwrites the token in any case.

Examples. If PLAYERPREFS_DIR is unset before the stored-token test, today it stays at the temp path "game-tests-prefs" for the rest of the run. After the fix it is null again once the join has been checked, even if Join or Assert.Matches throws. If ARENA_AUTH_URL is set by the runner, today the browser test leaves it null. After the fix it gets its prior value back. The comments that describe the variables as cleared need to say restored.

@@ -63,8 +63,9 @@
         int port = SignInTests.FreePort();
         // The sign-in server exists from here but only listens after Start is called further down.
         using var signIn = new SignInServer(port, Secret, TimeSpan.FromMinutes(1));
-        // Points the client's login at the local sign-in server; it is cleared in finally so later
-        // tests do not inherit it.
+        // Points the client's login at the local sign-in server; its previous value is restored in
+        // finally so later tests do not inherit it.
+        string previousAuthUrl = Environment.GetEnvironmentVariable("ARENA_AUTH_URL");
         Environment.SetEnvironmentVariable("ARENA_AUTH_URL", $"http://127.0.0.1:{port}");
         TextWriter console = Console.Out;
         var printed = new StringWriter();
@@ -93,7 +94,7 @@
         finally
         {
             Console.SetOut(console);
-            Environment.SetEnvironmentVariable("ARENA_AUTH_URL", null);
+            Environment.SetEnvironmentVariable("ARENA_AUTH_URL", previousAuthUrl);
         }
 
         // The token stored by AuthService validates against the secret and names the user who
@@ -108,12 +109,21 @@
     {
         using var server = new ServerProcess(Secret);
         // The prefs folder is set before the token is stored, so GameHost.Start reads the same
-        // folder.
+        // folder. Its previous value is restored once the join is checked, so later tests do not
+        // inherit the folder or the token stored in it.
+        string previousPrefsDir = Environment.GetEnvironmentVariable("PLAYERPREFS_DIR");
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", Path.Combine(Path.GetTempPath(), "game-tests-prefs"));
-        PlayerPrefs.SetString("arena_token", LoginToken.Create("dave", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Secret));
-        GameHost.Start(autoStart: true);
-        Join(server);
-        Assert.Matches("signed-in yes pvp no user dave", server.Show());
+        try
+        {
+            PlayerPrefs.SetString("arena_token", LoginToken.Create("dave", DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Secret));
+            GameHost.Start(autoStart: true);
+            Join(server);
+            Assert.Matches("signed-in yes pvp no user dave", server.Show());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", previousPrefsDir);
+        }
 
         // The server is stopped mid-session; the later Dispose at the end of the using returns at
         // once because of its stopped flag.
